Publishing always packs everything in the package directory except a fixed set of folders (`dotpm_packages`, `build`, `.git`, `bin`, `obj`) and the root lock file. A package cannot keep its own scratch files or folders, such as local notes or draft docs, out of the tarball. Authors should be able to list extra names in a `.dotpmignore` file at the package root. Each listed name should be left out at any depth, in the same way as the built-in exclusions.

Today `CreateTarGz` stages a filtered copy of the source directory through `CopyFiltered` and then tars the staging folder. `CopyFiltered` skips directories whose exact name is in `ExcludedDirNames`. It skips a file only when it sits at the root and is named `LockFileName`. Every other file and folder gets copied. The only way a package author can keep something out of the archive is to delete it or move it before publishing. The exclusion list is a hard-coded array, and `PublishCommand` passes nothing beyond the project directory and the tarball path.

I want the extra names to come from a file in the package itself, not from a parameter on `CreateTarGz`. An optional argument would have to be threaded through the publish command and given to it by every user. A root file travels with the package and is read where the exclusions are already applied. The public signatures of `CreateTarGz` and `ExtractTarGz` stay as they are, so both the publish command and the installer keep compiling and behave the same when no `.dotpmignore` exists. The format stays deliberately simple. There is one name per line, surrounding whitespace is trimmed, and blank lines and lines starting with `#` are skipped. A trailing `/` is stripped so that `notes/` works too. Names match by exact, case-sensitive comparison, the same as `ExcludedDirNames`, and they apply to files and directories at every depth. I won't support glob patterns or multi-segment paths. An entry like `docs/draft` never matches, because only a single file name is compared.

The file is read once in `CreateTarGz`, inside the existing try block. An unreadable ignore file then still leaves the staging directory cleaned up by the `finally`. The resulting `HashSet<string>` is passed down through every recursive `CopyFiltered` call. The ignored-name check runs before the directory/file branch, so an ignored name is skipped whatever kind of entry it is. The built-in exclusions still apply on top, and the ignore file cannot re-include `bin` or the lock file. The `.dotpmignore` file itself is packed like any other root file, which does no harm because extraction writes it out like any other file and does not read it. The class summary gets a sentence describing the file, so the documented exclusion list stays complete.

Take a package with `src/Lib.cs`, `docs/guide.md`, `src/docs/x.md` and `notes.txt`, plus a `.dotpmignore` containing `# local only`, `docs/` and `notes.txt`. The current lines pack all four files and the ignore file. With the new lines the archive holds `src/Lib.cs` and `.dotpmignore`. The comment line is skipped, and `docs` is dropped both at the root and under `src`. Without a `.dotpmignore` the set is empty and the output is the same as now.

A test should write such an ignore file into the source, then pack and extract it. It should assert that the listed names are missing at both depths, that the comment line has no effect, and that unlisted files survive. A second case without the file should confirm the unchanged behaviour.

@@ -9,6 +9,8 @@
 ///
 /// Excluded at any depth: `dotpm_packages`, `build`, `.git`, `bin`, `obj`.
 /// Excluded at the root: `dotpm.lock.toml`.
+/// Further names can be listed one per line in a root `.dotpmignore`; blank lines and lines
+/// starting with `#` are skipped, and each listed name is excluded at any depth.
 /// </summary>
 public static class Archive
 {
@@ -18,6 +20,7 @@
     /// </summary>
     private static readonly string[] ExcludedDirNames = ["dotpm_packages", "build", ".git", "bin", "obj"];
     private const string LockFileName = "dotpm.lock.toml";
+    private const string IgnoreFileName = ".dotpmignore";
 
     public static void CreateTarGz(string sourceDirectory, string destinationFile)
     {
@@ -25,7 +28,8 @@
         string staging = Directory.CreateTempSubdirectory("dotpm-publish-").FullName;
         try
         {
-            CopyFiltered(sourceDirectory, staging);
+            var ignored = ReadIgnoreFile(sourceDirectory);
+            CopyFiltered(sourceDirectory, staging, ignored);
 
             using var output = File.Create(destinationFile);
             using var gzip = new GZipStream(output, CompressionLevel.Optimal);
@@ -46,18 +50,39 @@
         TarFile.ExtractToDirectory(gunzip, destinationDirectory, overwriteFiles: true);
     }
 
-    private static void CopyFiltered(string sourceDir, string destDir, bool atRoot = true)
+    /// <summary>
+    /// Reads extra excluded names from the root ignore file; empty when the file is absent.
+    /// </summary>
+    private static HashSet<string> ReadIgnoreFile(string sourceDirectory)
+    {
+        var ignored = new HashSet<string>();
+        var path = Path.Combine(sourceDirectory, IgnoreFileName);
+        if (!File.Exists(path))
+            return ignored;
+        foreach (var line in File.ReadAllLines(path))
+        {
+            var trimmed = line.Trim().TrimEnd('/');
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                continue;
+            ignored.Add(trimmed);
+        }
+        return ignored;
+    }
+
+    private static void CopyFiltered(string sourceDir, string destDir, HashSet<string> ignored, bool atRoot = true)
     {
         foreach (var entry in Directory.EnumerateFileSystemEntries(sourceDir))
         {
             var name = Path.GetFileName(entry);
+            if (ignored.Contains(name))
+                continue;
             if (Directory.Exists(entry))
             {
                 if (ExcludedDirNames.Contains(name))
                     continue;
                 var subDest = Path.Combine(destDir, name);
                 Directory.CreateDirectory(subDest);
-                CopyFiltered(entry, subDest, atRoot: false);
+                CopyFiltered(entry, subDest, ignored, atRoot: false);
             }
             else if (!atRoot || name != LockFileName)
             {
